A damaged settings file makes its whole namespace unusable. If a namespace's JSON file is truncated, hand-edited into invalid JSON, or holds a value that is not a string, every read of any key in it throws. Every write throws too, so the program can never repair the file itself. A damaged file should count as holding no values, and lower-priority stores should still be consulted. A write should rebuild the file while keeping the damaged content for inspection.

Today `ReadFile` passes the file text straight to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. The only fallback is for a missing file, an empty file or a literal `null`, where the `??` yields an empty dictionary. Anything the parser rejects raises a `JsonException` subclass. That covers a file cut off halfway, a stray comma, or a nested object where a string is expected. Both `Read` and `Write` call `ReadFile` before doing anything else, so one bad file blocks every key in that namespace. Setting reads and assigns through these two methods, so the exception probably surfaces at whatever property getter or setter first touches the setting.

Reads should treat an unparsable file as empty. The loop in `Read` then moves on to the next `SettingsType` in the list and can still find a machine-wide value from `LocalAllUsers`. Writes are harder. If the write simply starts from an empty dictionary and serializes it over the old file, every other key in the namespace is silently gone. So the writer has to know the file was damaged and copy it aside first. I want one parsing routine that reports whether the content was usable. `TryReadFile` returns false only when the file exists and fails to parse, and always hands back a dictionary. `ReadFile` keeps its signature for `Read`. `Write` calls the try form directly and, on false, copies the file to `path + ".corrupt"` with overwrite before saving.

I catch `JsonException` and not `Exception`. `JsonReaderException` and `JsonSerializationException` both derive from it, and those are the failures that come from the content. An `IOException` or `UnauthorizedAccessException` is a different problem: the file may be fine but locked or unreadable. Treating that as empty would let a write wipe good data, so those failures still propagate as before. A missing file still returns true with an empty dictionary. An empty file or one holding `null` still ends up empty through the `??`, so nothing changes for existing valid or absent files.

Take a user file for namespace `Trial` whose whole content is `{ "Accepted": `. Today, reading `Accepted` with types user then all-users throws. Setting it to `True` also throws, and the file stays broken. With the change, the read skips the user file and returns the all-users value, or null if there is none. The write copies the damaged text to `Trial.json.corrupt` in `RootFolder` and writes a user file holding only `Accepted: True`. A later write into the now-valid file does not touch the `.corrupt` copy again. A second corruption overwrites the copy, so only the most recent damaged content is kept.

Tests should pin down three behaviours. A corrupt user file falls through to the all-users file on read. A write after corruption produces both a valid JSON file and a `.corrupt` file whose text equals the original. A file with a nested object value is handled the same way as truncated JSON.

@@ -59,7 +59,12 @@
                 }
 
                 var path = FilePath(type, settingsNamespace);
-                var values = ReadFile(path);
+                if (!TryReadFile(path, out var values))
+                {
+                    // Keep the unreadable content for inspection before the file is rebuilt.
+                    File.Copy(path, path + ".corrupt", true);
+                }
+
                 Set(values, key, value);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, JsonConvert.SerializeObject(values, Formatting.Indented));
@@ -73,9 +78,30 @@
 
         private static Dictionary<string, string> ReadFile(string path)
         {
-            return File.Exists(path)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>()
-                : new Dictionary<string, string>();
+            TryReadFile(path, out var values);
+            return values;
+        }
+
+        /// <summary>
+        /// False when the file exists but does not hold a JSON object of strings; values is then empty.
+        /// </summary>
+        private static bool TryReadFile(string path, out Dictionary<string, string> values)
+        {
+            values = new Dictionary<string, string>();
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? values;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         private static void Set(Dictionary<string, string> values, string key, string value)
